Every key in the DataLists catalogue spells out the same company, module type, module and app arguments before it gets to the two things that set it apart: its category and its name. There are 55 such lines, so the part worth reading sits at the far right, and a slip in a copied line still compiles. State the shared part once, so that each declaration shows only its category and name. All existing fields must stay public and assignable, with the same names, and hold the same keys as today.

Each key here is a public static field initialised with a direct call to the UniqueKey constructor. The call takes six arguments, and the first four are always KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module and KeyParameters.App. Only the last two, a UniqueType member and a string, carry information about the key. With 55 keys, that is 220 argument positions that all say the same thing.

The values themselves are already central, since KeyParameters holds them. What is not central is the way they are put together. The order and choice of arguments is restated on every line, so the rule that all keys in this module share the first four parts is a convention kept by copying, with no code that enforces it.

That matters because several of the arguments are plain strings. Company, Module and App are all of type string, so a line that passes Module where Company belongs compiles without complaint. Swapping Module and App is quieter still: both hold "DataLists" today, so the mistake would have no effect until one of the two values changed, and then a single key would drift away from its neighbours.

It also hurts reading. RoleSettings.ViewDataList and RoleSettings.ViewDataApi differ in one word at the end of a very long line. In Reports and Widgets the same field name, DataListDetails, occurs with two different categories, and that difference sits behind the four repeated arguments. A reviewer checking a new key has to scan past everything that never varies to find the two parts that do.

I want one small method that takes the category and the name and supplies the rest. KeyParameters is the natural home: it already owns the four values, it is internal, and every key class already refers to it. I call the method CreateKey, and its body is the same six-argument constructor call that the fields make now. Each field then reads as KeyParameters.CreateKey with a category and a name.

A narrower option is a private helper in each class with the category fixed, so that the entity class would pass only a name. That gives even shorter lines, but it needs one helper for each of eleven classes, and the four shared arguments would still be repeated eleven times. Controls, DataSourceProviders and PluginProviders have one key each, so there a helper would be longer than what it replaces. One method with two parameters covers every case evenly.

Another option is to derive the name from the field with nameof, since field and string agree on every line. I leave the literals alone. The string goes into the key, and keys like these are probably matched against registered or saved values elsewhere. With nameof, an innocent rename of a field would silently produce a different key. The literal keeps the two separate, and the comment on the name parameter says so.

I also leave the fields without readonly. It is tempting while every declaration is being touched, but it would stop any code that assigns to one of them from compiling, and it has nothing to do with the repetition. The declarations keep their modifiers, type, name and order, so code that reads or assigns a field is unaffected.

Take Apps.DataLists as a first example. Today its initialiser passes the company value, ModuleType.Apex, "DataLists", "DataLists", UniqueType.App and "DataLists". Under the new form it calls CreateKey with UniqueType.App and "DataLists", and the method passes the company value, ModuleType.Apex, "DataLists", "DataLists", UniqueType.App and "DataLists". The constructor sees the same six arguments in the same order.

The second example is the pair that shares a name. Widgets.DataListDetails passes UniqueType.Widget and "DataListDetails" as its last two arguments, and Reports.DataListDetails passes UniqueType.Report and "DataListDetails". Both keep exactly those two arguments in the call to CreateKey, so they remain two different sets of inputs. The category stays explicit at each declaration, which is why I do not hide it behind a default.

Initialisation order deserves a check, because static fields in one class depend on static fields in another. At present the initialiser of, say, Forms reads the KeyParameters fields directly, and that read makes sure they are assigned first. With the method, the same reads happen inside its body, so the guarantee is the same. No field of KeyParameters is itself built with CreateKey, so the method cannot run halfway through that class's own initialisation. Each call constructs a new key, so every field still gets an instance of its own.

There is one C# detail inside the method. KeyParameters has a field called ModuleType whose type is also called ModuleType. Used as an argument, the bare name resolves to the field, which is what the constructor needs. The method also uses UniqueType as a parameter type. It is probably an enum, judging by how its members are passed, and the build confirms at once whether it can stand there.

All the key classes have to move together. If some lines kept the long constructor call, the next person adding a key would have two patterns to copy from, and the shared prefix would still be stated in more than one place. The comments between the declarations describe categories, names and the four common values, and all of that remains true, so they stay as they stand. The new method gets a comment of its own, since it becomes the way to add a key.

A test should pin the resulting keys, not the method. For at least one field in each class it should compare the key with one built by passing the six expected values to the constructor as literals, and it should confirm that Widgets.DataListDetails and Reports.DataListDetails are still told apart. Whether UniqueKey compares by value has to be checked first; if it does not, the test should compare its parts or its text form. Beyond that, a clean build of the projects that use these fields is the main evidence, because no declaration changes its public shape.

@@ -22,6 +22,21 @@
         public static ModuleType ModuleType = ModuleType.Apex;
         public static string Module = "DataLists";
         public static string App = "DataLists";
+
+        /// <summary>
+        /// Builds a key from the four values above. Every key in this file is made here, so two keys
+        /// can differ only in the category and the name passed in.
+        /// </summary>
+        /// <param name="uniqueType">Category of the key, such as an app, entity or report.</param>
+        /// <param name="name">
+        /// Name of the key within its category. It goes into the key as given, so leave it unchanged
+        /// when only the field that holds the key is renamed.
+        /// </param>
+        /// <returns>A new key on every call.</returns>
+        public static UniqueKey CreateKey(UniqueType uniqueType, string name)
+        {
+            return new UniqueKey(Company, ModuleType, Module, App, uniqueType, name);
+        }
     }
     /// <summary>
     /// Apps and AppKeys declare the same two names. They differ only in the UniqueType argument,
@@ -34,16 +49,16 @@
         /// "DataLists", UniqueType.App, "DataLists"). Apps.DataApi differs only in its last
         /// argument, "DataApi".
         /// </summary>
-        public static UniqueKey DataLists = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.App, "DataLists");
-        public static UniqueKey DataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.App, "DataApi");
+        public static UniqueKey DataLists = KeyParameters.CreateKey(UniqueType.App, "DataLists");
+        public static UniqueKey DataApi = KeyParameters.CreateKey(UniqueType.App, "DataApi");
     }
     public class AppKeys
     {
         /// <summary>
         /// Same arguments as Apps.DataLists except UniqueType.AppUser.
         /// </summary>
-        public static UniqueKey DataLists = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppUser, "DataLists");
-        public static UniqueKey DataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppUser, "DataApi");
+        public static UniqueKey DataLists = KeyParameters.CreateKey(UniqueType.AppUser, "DataLists");
+        public static UniqueKey DataApi = KeyParameters.CreateKey(UniqueType.AppUser, "DataApi");
     }
 
     /// <summary>
@@ -57,24 +72,24 @@
         /// Every key in this class uses UniqueType.RoleSetting; only the final name tells them
         /// apart.
         /// </summary>
-        public static UniqueKey AdministrateDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "AdministrateDataList");
-        public static UniqueKey ViewDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ViewDataList");
-        public static UniqueKey ImportDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ImportDataList");
-        public static UniqueKey ExportDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ExportDataList");
-        public static UniqueKey CreateDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "CreateDataList");
-        public static UniqueKey UpdateDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "UpdateDataList");
-        public static UniqueKey DeleteDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "DeleteDataList");
-        public static UniqueKey RunDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "RunDataList");
-        public static UniqueKey Permissions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "Permissions");
+        public static UniqueKey AdministrateDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "AdministrateDataList");
+        public static UniqueKey ViewDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "ViewDataList");
+        public static UniqueKey ImportDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "ImportDataList");
+        public static UniqueKey ExportDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "ExportDataList");
+        public static UniqueKey CreateDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "CreateDataList");
+        public static UniqueKey UpdateDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "UpdateDataList");
+        public static UniqueKey DeleteDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "DeleteDataList");
+        public static UniqueKey RunDataList = KeyParameters.CreateKey(UniqueType.RoleSetting, "RunDataList");
+        public static UniqueKey Permissions = KeyParameters.CreateKey(UniqueType.RoleSetting, "Permissions");
         /// <summary>
         /// Data-API role settings begin here, with the same four KeyParameters values as the
         /// data-list ones.
         /// </summary>
-        public static UniqueKey AdministrateDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "AdministrateDataApi");
-        public static UniqueKey ViewDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ViewDataApi");
-        public static UniqueKey CreateDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "CreateDataApi");
-        public static UniqueKey UpdateDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "UpdateDataApi");
-        public static UniqueKey DeleteDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "DeleteDataApi");
+        public static UniqueKey AdministrateDataApi = KeyParameters.CreateKey(UniqueType.RoleSetting, "AdministrateDataApi");
+        public static UniqueKey ViewDataApi = KeyParameters.CreateKey(UniqueType.RoleSetting, "ViewDataApi");
+        public static UniqueKey CreateDataApi = KeyParameters.CreateKey(UniqueType.RoleSetting, "CreateDataApi");
+        public static UniqueKey UpdateDataApi = KeyParameters.CreateKey(UniqueType.RoleSetting, "UpdateDataApi");
+        public static UniqueKey DeleteDataApi = KeyParameters.CreateKey(UniqueType.RoleSetting, "DeleteDataApi");
 
     }
     /// <summary>
@@ -83,22 +98,22 @@
     /// </summary>
     public static class DataLists
     {
-        public static UniqueKey DataListDefault = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "DataListDefault");
-        public static UniqueKey DataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "DataList");
-        public static UniqueKey DataListsDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "DataListsDetails");
-        public static UniqueKey DataListsOnEventList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "DataListsOnEventList");
+        public static UniqueKey DataListDefault = KeyParameters.CreateKey(UniqueType.Entity, "DataListDefault");
+        public static UniqueKey DataList = KeyParameters.CreateKey(UniqueType.Entity, "DataList");
+        public static UniqueKey DataListsDetails = KeyParameters.CreateKey(UniqueType.Entity, "DataListsDetails");
+        public static UniqueKey DataListsOnEventList = KeyParameters.CreateKey(UniqueType.Entity, "DataListsOnEventList");
         /// <summary>
         /// Entity key for data API records; Apps.DataApi and AppKeys.DataApi share the name
         /// "DataApi" but pass UniqueType.App and UniqueType.AppUser instead.
         /// </summary>
-        public static UniqueKey DataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "DataApi");
-        public static UniqueKey DataApiLog = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "DataApiLog");
-        public static UniqueKey ApiLogItems = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "ApiLogItems");
+        public static UniqueKey DataApi = KeyParameters.CreateKey(UniqueType.Entity, "DataApi");
+        public static UniqueKey DataApiLog = KeyParameters.CreateKey(UniqueType.Entity, "DataApiLog");
+        public static UniqueKey ApiLogItems = KeyParameters.CreateKey(UniqueType.Entity, "ApiLogItems");
         /// <summary>
         /// Entity key whose name, "ApiQueue", matches the ApiQueue request type.
         /// Reports.ApiQueueReport is a separate key with UniqueType.Report.
         /// </summary>
-        public static UniqueKey ApiQueue = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Entity, "ApiQueue");
+        public static UniqueKey ApiQueue = KeyParameters.CreateKey(UniqueType.Entity, "ApiQueue");
     }
     /// <summary>
     /// Form keys. Forms is a non-static class with only static fields, like Apps, AppKeys and
@@ -106,15 +121,15 @@
     /// </summary>
     public class Forms
     {
-        public static UniqueKey CreateDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Form, "CreateDataList");
-        public static UniqueKey CreateDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Form, "CreateDataApi");
+        public static UniqueKey CreateDataList = KeyParameters.CreateKey(UniqueType.Form, "CreateDataList");
+        public static UniqueKey CreateDataApi = KeyParameters.CreateKey(UniqueType.Form, "CreateDataApi");
     }
     /// <summary>
     /// Single control key, using UniqueType.Control and the name "DataLists".
     /// </summary>
     public static class Controls
     {
-        public static UniqueKey DataLists = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Control, "DataLists");
+        public static UniqueKey DataLists = KeyParameters.CreateKey(UniqueType.Control, "DataLists");
     }
     /// <summary>
     /// Widget keys. DataListDetails and DataApiDetails are also declared under Reports with
@@ -122,10 +137,10 @@
     /// </summary>
     public static class Widgets
     {
-        public static UniqueKey DataListDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "DataListDetails");
-        public static UniqueKey DataListsOnEventList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "DataListsOnEventList");
-        public static UniqueKey DataListDefaultWidget = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "DataListDefaultWidget");
-        public static UniqueKey DataApiDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Widget, "DataApiDetails");
+        public static UniqueKey DataListDetails = KeyParameters.CreateKey(UniqueType.Widget, "DataListDetails");
+        public static UniqueKey DataListsOnEventList = KeyParameters.CreateKey(UniqueType.Widget, "DataListsOnEventList");
+        public static UniqueKey DataListDefaultWidget = KeyParameters.CreateKey(UniqueType.Widget, "DataListDefaultWidget");
+        public static UniqueKey DataApiDetails = KeyParameters.CreateKey(UniqueType.Widget, "DataApiDetails");
     }
     /// <summary>
     /// Report keys, all with UniqueType.Report. Each log and queue entity above has a matching
@@ -133,13 +148,13 @@
     /// </summary>
     public static class Reports
     {
-        public static UniqueKey DataListDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "DataListDetails");
-        public static UniqueKey DataApiDetails = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "DataApiDetails");
-        public static UniqueKey DataListReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "DataListReport");
-        public static UniqueKey DataApiReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "DataApiReport");
-        public static UniqueKey DataApiLogReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "DataApiLogReport");
-        public static UniqueKey ApiLogItemsReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ApiLogItemsReport");
-        public static UniqueKey ApiQueueReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ApiQueueReport");
+        public static UniqueKey DataListDetails = KeyParameters.CreateKey(UniqueType.Report, "DataListDetails");
+        public static UniqueKey DataApiDetails = KeyParameters.CreateKey(UniqueType.Report, "DataApiDetails");
+        public static UniqueKey DataListReport = KeyParameters.CreateKey(UniqueType.Report, "DataListReport");
+        public static UniqueKey DataApiReport = KeyParameters.CreateKey(UniqueType.Report, "DataApiReport");
+        public static UniqueKey DataApiLogReport = KeyParameters.CreateKey(UniqueType.Report, "DataApiLogReport");
+        public static UniqueKey ApiLogItemsReport = KeyParameters.CreateKey(UniqueType.Report, "ApiLogItemsReport");
+        public static UniqueKey ApiQueueReport = KeyParameters.CreateKey(UniqueType.Report, "ApiQueueReport");
 
     }
     /// <summary>
@@ -161,33 +176,33 @@
     /// </summary>
     public static class AppConfigurations
     {
-        public static UniqueKey CreateDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "CreateDataList");
-        public static UniqueKey DataListPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "DataListPermission");
-        public static UniqueKey DataListNotifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "DataListNotifications");
-        public static UniqueKey DataListSeries = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "DataListSeries");
-        public static UniqueKey UpdateDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "UpdateDataList");
-        public static UniqueKey RunDataList = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "RunDataList");
-        public static UniqueKey Permissions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "Permissions");
-        public static UniqueKey DataApiPermissions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "DataApiPermissions");
-        public static UniqueKey DataApiNotifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "DataApiNotifications");
-        public static UniqueKey CreateDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "CreateDataApi");
-        public static UniqueKey UpdateDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "UpdateDataApi");
-        public static UniqueKey DeleteDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "DeleteDataApi");
-        public static UniqueKey RefreshDataApi = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.AppConfiguration, "RefreshDataApi");
+        public static UniqueKey CreateDataList = KeyParameters.CreateKey(UniqueType.AppConfiguration, "CreateDataList");
+        public static UniqueKey DataListPermission = KeyParameters.CreateKey(UniqueType.AppConfiguration, "DataListPermission");
+        public static UniqueKey DataListNotifications = KeyParameters.CreateKey(UniqueType.AppConfiguration, "DataListNotifications");
+        public static UniqueKey DataListSeries = KeyParameters.CreateKey(UniqueType.AppConfiguration, "DataListSeries");
+        public static UniqueKey UpdateDataList = KeyParameters.CreateKey(UniqueType.AppConfiguration, "UpdateDataList");
+        public static UniqueKey RunDataList = KeyParameters.CreateKey(UniqueType.AppConfiguration, "RunDataList");
+        public static UniqueKey Permissions = KeyParameters.CreateKey(UniqueType.AppConfiguration, "Permissions");
+        public static UniqueKey DataApiPermissions = KeyParameters.CreateKey(UniqueType.AppConfiguration, "DataApiPermissions");
+        public static UniqueKey DataApiNotifications = KeyParameters.CreateKey(UniqueType.AppConfiguration, "DataApiNotifications");
+        public static UniqueKey CreateDataApi = KeyParameters.CreateKey(UniqueType.AppConfiguration, "CreateDataApi");
+        public static UniqueKey UpdateDataApi = KeyParameters.CreateKey(UniqueType.AppConfiguration, "UpdateDataApi");
+        public static UniqueKey DeleteDataApi = KeyParameters.CreateKey(UniqueType.AppConfiguration, "DeleteDataApi");
+        public static UniqueKey RefreshDataApi = KeyParameters.CreateKey(UniqueType.AppConfiguration, "RefreshDataApi");
     }
     /// <summary>
     /// One data-source key, with UniqueType.DataSource and a name equal to the Company value.
     /// </summary>
     public static class DataSourceProviders
     {
-        public static UniqueKey Ellano = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataSource, "Ellano");
+        public static UniqueKey Ellano = KeyParameters.CreateKey(UniqueType.DataSource, "Ellano");
     }
     /// <summary>
     /// One plugin key, with UniqueType.Plugin.
     /// </summary>
     public static class PluginProviders
     {
-        public static UniqueKey EllanoDataSource = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Plugin, "EllanoDataSource");
+        public static UniqueKey EllanoDataSource = KeyParameters.CreateKey(UniqueType.Plugin, "EllanoDataSource");
     }
     /// <summary>
     /// TagCategories, TagName and AppNames declare no members.
